When a bring-me request is refused because of its amount, the player is told the rule but mostly not what to type instead. The out-of-range, fractional and "number or all" refusals give no sample sentence, and the vague-amount one offers "all" yet only shows a number. Each of these four refusals should include a ready-to-say example, in Russian and English, showing "all" wherever it is offered. The rest of each message should keep its meaning.

These lines are what the player reads when the amount in a request cannot be used. AmountRange and Fraction state the allowed range and then say that nothing was started. NumberOrAll says to choose one of two forms. None of the three shows a sentence that would be accepted, so the player knows the rule but still has to guess the phrasing. Vague does better, with "bring me 5 arrows from the chest", but it names "all" as an alternative and never shows how that word sits in a request.

The gap is purely in the wording, so I can close it here. The parser passes AmountRange and Fraction through CoreText.Format with MaximumAmount, and NumberOrAll and Vague through CoreText.Text. That split matters: an example used in NumberOrAll must carry no placeholder, because nothing would fill it in. It also means {0} has to stay the only placeholder in the two formatted lines. The keys and field names stay as they are, so the parser shows the fuller messages with no change on its side.

I considered using {0} itself as the amount in the example, which would always be in range. It would suit only the two formatted lines, though, and asking for the largest permitted amount is an odd thing to teach. A plain 20 reads naturally and works in all three refusals that lack an example. The same sentence is then needed three times and the "all" sentence twice, in two languages, so I keep each in a private string constant. Constants are fixed at compile time, so the order in which static fields are initialised cannot leave one unset. CoreText.Collect probably gathers only the CoreLine fields of this type and ignores strings, but that still has to be checked.

Take a request for 2.5 wood, which should lead to Fraction, and suppose the maximum is 100. Today the English answer is "The amount is a whole number from 1 to 100, no fractions. Nothing was started." It becomes "The amount is a whole number from 1 to 100, no fractions, for example "bring me 20 wood from the chest". Nothing was started." A request for both 5 and all currently gets "Say either a number or "all", not both. Nothing was started." Afterwards the two sample sentences follow "not both" after a colon, one with 20 and one with "all".

In Vague I keep the arrows example and add the "all" sentence after it, so both forms it names are demonstrated. In Russian the noun changes form between the two, "20 дерева" against "всё дерево", which is why each sentence is a whole constant and not assembled from a shared tail.

An example that the parser refuses would be worse than none. A test should feed each of the four sample sentences to the parser in its own language and expect no refusal, which also pins 20 as lying within MaximumAmount. A second test should check that the formatted amount refusals contain the maximum and no leftover braces. Any existing test that compares these messages word for word will need the new wording.

@@ -6,23 +6,34 @@
 ///</summary>
 public static class BringMeParseTexts
 {
+    /// <summary>
+    /// A request with a number that the parser accepts. It holds no placeholder, because some of
+    /// the lines below are shown without formatting.
+    /// </summary>
+    private const string NumberExampleRu = "«принеси мне 20 дерева из сундука»";
+    private const string NumberExampleEn = "\"bring me 20 wood from the chest\"";
+
+    /// <summary>The same request with «all» in place of the number.</summary>
+    private const string AllExampleRu = "«принеси мне всё дерево из сундука»";
+    private const string AllExampleEn = "\"bring me all wood from the chest\"";
+
     /// <summary>The amount lies outside 1 to {0}.</summary>
     public static readonly CoreLine AmountRange = new(
         "core.bringme.parse.amount",
-        "Количество — целое число от 1 до {0}. Ничего не начато.",
-        "The amount is a whole number from 1 to {0}. Nothing was started.");
+        "Количество — целое число от 1 до {0}, например " + NumberExampleRu + ". Ничего не начато.",
+        "The amount is a whole number from 1 to {0}, for example " + NumberExampleEn + ". Nothing was started.");
 
     /// <summary>A fractional amount.</summary>
     public static readonly CoreLine Fraction = new(
         "core.bringme.parse.fraction",
-        "Количество — целое число от 1 до {0}, без дроби. Ничего не начато.",
-        "The amount is a whole number from 1 to {0}, no fractions. Nothing was started.");
+        "Количество — целое число от 1 до {0}, без дроби, например " + NumberExampleRu + ". Ничего не начато.",
+        "The amount is a whole number from 1 to {0}, no fractions, for example " + NumberExampleEn + ". Nothing was started.");
 
     /// <summary>A number and «all» in one sentence.</summary>
     public static readonly CoreLine NumberOrAll = new(
         "core.bringme.parse.number_or_all",
-        "Скажи либо число, либо «всё», но не вместе. Ничего не начато.",
-        "Say either a number or \"all\", not both. Nothing was started.");
+        "Скажи либо число, либо «всё», но не вместе: " + NumberExampleRu + " или " + AllExampleRu + ". Ничего не начато.",
+        "Say either a number or \"all\", not both: " + NumberExampleEn + " or " + AllExampleEn + ". Nothing was started.");
 
     /// <summary>A word that names no single kind of item.</summary>
     public static readonly CoreLine Broad = new(
@@ -39,8 +50,10 @@
     /// <summary>A vague amount with neither a number nor «all».</summary>
     public static readonly CoreLine Vague = new(
         "core.bringme.parse.vague",
-        "Не знаю, сколько это: назови число или «всё», например «принеси мне 5 стрел из сундука». Ничего не начато.",
-        "I cannot guess how much that is: say a number or \"all\", for example \"bring me 5 arrows from the chest\". Nothing was started.");
+        "Не знаю, сколько это: назови число или «всё», например «принеси мне 5 стрел из сундука» или "
+            + AllExampleRu + ". Ничего не начато.",
+        "I cannot guess how much that is: say a number or \"all\", for example \"bring me 5 arrows from the chest\" or "
+            + AllExampleEn + ". Nothing was started.");
 
     /// <summary>
     /// This is declared last on purpose: static field initializers run in textual order, so every
